The beam material's shader fallback is a chain of three copy-pasted `Shader.Find` blocks. The order of preference is buried in the control flow, and adding or reordering a fallback means copying another block. I want the candidate shaders kept as one ordered list near the top of the class, tried in turn. Behaviour stays exactly as today: same order, first match wins, and the same warning when none is found.

`CreateBeamMaterial` first looks up "Legacy Shaders/Particles/Additive". It then repeats the pattern `if (shader == null) { shader = Shader.Find(...); }` twice more, for "Particles/Standard Unlit" and "Sprites/Default". Each step has the same shape and differs only in the string. So the real information is an ordered list of three names, but it reads as branching logic. Anyone tuning which shader the beams prefer has to edit inside the method, keep the null checks consistent, and make sure no step overwrites a shader already found. The next line after the chain, the `shader == null` check that logs the warning, depends on that chain ending in null only when every name failed.

I will declare a static readonly array of the three names near `BeamHeight`, in the current order, using a collection expression. The class already uses that syntax for the gradient keys. Inside `CreateBeamMaterial`, a `foreach` calls `Shader.Find` on each name and breaks on the first non-null result. I considered a small helper taking a `params string[]` of names, but that still hides the list inside a call in the method body. A named array next to the other class-level settings makes the preference order the first thing a reader sees. I also keep the loop inline rather than returning early from a helper, because the existing null check, the one-time warning, and the `new Material(shader)` with queue 3000 should remain untouched directly below it.

The behaviour has to match case by case. If the legacy additive shader exists, both versions make one `Shader.Find` call and use it. If only "Sprites/Default" exists, the current chain makes three calls and ends with that shader. The loop also makes three calls, breaking on the last name with the same result. If none exists, both versions make three calls and leave `shader` null, so the warning is logged once via `missingShaderWarningLogged`, and `null` is returned. `GetSharedMaterial` still retries on later calls because `beamMaterial` stays null. The `shader` variable starts as null and is only assigned inside the loop, so an empty array would also lead to the warning path rather than a crash, although the array is never empty here.

No caller sees a difference. `RarityItemParticles` probably calls `GetSharedMaterial` expecting a shared additive material. `RuneDropSoundPatch` adds the component and calls `Initialize`. Neither touches the shader lookup directly, and the array is private. The existing summary comment on `missingShaderWarningLogged` about retrying still holds.

A test for this probably needs a Unity runtime, since `Shader.Find` is engine-backed. Where one exists, it should assert that the material from `GetSharedMaterial` uses the first available name in the list. It should also assert that repeated calls return the same instance once a shader is found.

@@ -16,6 +16,16 @@
     /// Top of the lines above the pivot; the particle box is this tall too.
     /// </summary>
     private const float BeamHeight = 4f;
+
+    /// <summary>
+    /// Shaders tried in order by CreateBeamMaterial; the first one Unity can find is used.
+    /// </summary>
+    private static readonly string[] BeamShaderNames =
+    [
+        "Legacy Shaders/Particles/Additive",
+        "Particles/Standard Unlit",
+        "Sprites/Default"
+    ];
 
     /// <summary>
     /// Limits the missing-shader warning to one log per process, though GetSharedMaterial retries
@@ -182,14 +192,14 @@
 
     private static Material CreateBeamMaterial()
     {
-        Shader shader = Shader.Find("Legacy Shaders/Particles/Additive");
-        if (shader == null)
-        {
-            shader = Shader.Find("Particles/Standard Unlit");
-        }
-        if (shader == null)
-        {
-            shader = Shader.Find("Sprites/Default");
+        Shader shader = null;
+        foreach (string shaderName in BeamShaderNames)
+        {
+            shader = Shader.Find(shaderName);
+            if (shader != null)
+            {
+                break;
+            }
         }
 
         if (shader == null)
